The camera preview gets out of step with the control that shows it. If DisplayPictureChange becomes true before the device view model is in DataContext, the preview never starts. If DataContext is replaced or cleared while a preview runs, the earlier view model is never told to stop. Clicking the image hides the control but leaves the camera on.

The preview should run on the current view model while DisplayPictureChange is true, whichever arrives first. Dismissing the control by click should stop it, and showing the control again, or turning DisplayPictureChange on again, should bring it back.

The camera is only touched at the instant DisplayPictureChange changes. The callback hands the new value to SetVideoDisplayPicture, which looks at DataContext at that moment and returns silently when it finds no DeviceListsVModel. Nothing remembers that a preview was wanted, and nothing calls the method again later. The existing summary admits this by saying the binding must supply the view model before the property flips. That is an ordering demand on callers which WPF does not make easy to honour, because the flag and the DataContext can come from different places.

Take the late view model first. DisplayPictureChange goes to true while DataContext is null: under the present lines dlVMObj is null and the method returns. DataContext then becomes a view model A, and no code reacts. The flag reads true, the panel stays blank, and only flipping the flag to false and back to true starts anything. Under the new lines the first call finds no wanted model and does nothing, then the DataContext change calls the method again, wanted is A, previewModel is null, and A gets SetPreviewCamera with the videoPreview handle.

The opposite order loses the stop. Suppose A is previewing and DataContext becomes null, then the flag goes to false. Today the method looks for the model to stop in DataContext, finds null and returns, so A never gets StopPreviewCamera. If DataContext is swapped for a second model B instead, turning the flag off stops B, which was never started here, and A is still left alone. The cause is that the present code treats "the model in DataContext now" as if it were "the model I started", and those are different things once DataContext can move.

So I want the control to remember which view model it started, in previewModel, and to make SetVideoDisplayPicture a reconciliation: work out which model should be previewing, compare it with the one that is, stop the old one, start the new one. Every trigger can then call the same method without knowing what happened before it. Calling it twice with nothing changed does nothing, which matters because one DataContext change may also update a bound flag, giving two calls for a single event.

I consider simply repeating the existing method from a DataContextChanged handler, passing the current flag. That cures the late start but not the missed stop, since the old model is no longer reachable through DataContext. I could take the old model from the event arguments, but then the stop logic lives in two places, and the click case needs a third. One remembered field covers all of them.

The click handler has its own version of the fault. It only sets Visibility to Collapsed, so the flag stays true and the camera keeps running behind a hidden control. Writing false into DisplayPictureChange from the click is tempting, but it changes a public property that others may bind or read, and a caller who simply makes the control visible again would then get a blank panel. A private closedByClick flag keeps the dismissal separate from what the caller asked for.

That dismissal needs two ways out. When the control becomes visible again after a click, the IsVisibleChanged handler clears closedByClick and reconciles, so a still-true flag restarts the preview. When DisplayPictureChange itself changes, the callback clears it too, so turning the flag off and on again starts the camera even while the control is collapsed, as happens today. I deliberately do not tie the preview to visibility in general: a caller that collapses the control in code, or sets the flag while it is hidden, keeps the behaviour it has now.

Order inside the method deserves some care. The old model is stopped before the new one starts, because both probably want the same physical camera. previewModel is set before SetPreviewCamera is called, so if that call throws, turning the flag off still sends the stop, as it does at present. When DataContext moves from A to B and a bound flag is about to drop to false, B may be started and stopped in quick succession, depending on which notification WPF delivers first; the end state is right either way.

The new value no longer has to be passed in, because the property already returns it by the time its changed callback runs, and a bool property has no null to check for. The two events are hooked after InitializeComponent, so videoPreview exists when they fire. The summary of SetVideoDisplayPicture and the file header both have to change, since the first states the ordering demand that disappears and the second says a click merely collapses the control.

A test should pin the sequence of calls on the view models: flag then DataContext gives one start; A replaced by B gives a stop on A and then a start on B; clearing DataContext gives a stop on A; a click gives one stop, and showing the control gives one start. It should also check that turning the flag off after a click sends no second stop. Whether DeviceListsVModel can be substituted for recording those calls still has to be checked; otherwise this is a manual check with a camera attached.

@@ -1,8 +1,8 @@
 /*
  * Shows a camera preview whose start and stop follow the DisplayPictureChange dependency property.
- * A change of that property calls SetVideoDisplayPicture, which asks the DeviceListsVModel in
- * DataContext to preview into the videoPreview handle when the value is true and to stop when it
- * is false. Clicking the image collapses the whole control.
+ * A change of that property or of DataContext calls SetVideoDisplayPicture, which has the
+ * DeviceListsVModel in DataContext preview into the videoPreview handle while the value is true.
+ * Clicking the image collapses the whole control and stops the preview until it is shown again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +25,11 @@
     /// </summary>
     public partial class LiveFacilityc : UserControl
     {
+        // The view model this control has started a preview on, null while none is running.
+        private DeviceListsVModel previewModel;
+        // True after a click has collapsed the control, whatever DisplayPictureChange says.
+        private bool closedByClick;
+
         /// <summary>
         /// The change callback runs only when the bool value actually changes through the property
         /// system.
@@ -36,7 +41,9 @@
             if (e.NewValue == e.OldValue)
                 return;
 
-            (d as LiveFacilityc).SetVideoDisplayPicture(e.NewValue);
+            LiveFacilityc control = (LiveFacilityc)d;
+            control.closedByClick = false;
+            control.SetVideoDisplayPicture();
         }
 
         internal void SetNetworkSignalValue(object newValue)
@@ -44,24 +51,28 @@
         }
 
         /// <summary>
-        /// Does nothing when the value is null or when DataContext is not a DeviceListsVModel, so
-        /// the binding must supply that view model before the property flips.
+        /// Compares the view model that should be previewing with the one that is, then stops the
+        /// old one and starts the new one. Does nothing when they are the same, so it may be called
+        /// after any change, and the property and DataContext may be set in either order.
         /// </summary>
-        private void SetVideoDisplayPicture(object newValue)
+        private void SetVideoDisplayPicture()
         {
-            if (newValue == null)
+            DeviceListsVModel wanted = null;
+            if (this.DisplayPictureChange && !this.closedByClick)
+                wanted = this.DataContext as DeviceListsVModel;
+            if (wanted == this.previewModel)
                 return;
-            DeviceListsVModel dlVMObj = this.DataContext as DeviceListsVModel;
-            if (dlVMObj == null)
-                return;
-            if ((bool)newValue)
+
+            // Stop the model that was started, which may no longer be the one in DataContext.
+            DeviceListsVModel running = this.previewModel;
+            this.previewModel = wanted;
+            if (running != null)
             {
-                dlVMObj.SetPreviewCamera(this.videoPreview.Handle);
+                running.StopPreviewCamera();
             }
-            else
+            if (wanted != null)
             {
-                dlVMObj.StopPreviewCamera();
-
+                wanted.SetPreviewCamera(this.videoPreview.Handle);
             }
         }
         /// <summary>
@@ -74,6 +85,8 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(LiveFacilityc_Loaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(LiveFacilityc_DataContextChanged);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(LiveFacilityc_IsVisibleChanged);
         }
 
         private void LiveFacilityc_Loaded(object sender, RoutedEventArgs e)
@@ -83,10 +96,26 @@
                 return;
         }
 
+        private void LiveFacilityc_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetVideoDisplayPicture();
+        }
+
+        private void LiveFacilityc_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a return from a dismissal by click matters here.
+            if (!(bool)e.NewValue || !this.closedByClick)
+                return;
+            this.closedByClick = false;
+            SetVideoDisplayPicture();
+        }
+
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Collapses this control itself, not just the image that was clicked.
             this.Visibility = Visibility.Collapsed;
+            this.closedByClick = true;
+            SetVideoDisplayPicture();
         }
     }
 }
